The jump pack only picks up its carry-weight bonus and its worn offset and rotation from config once, when the item is registered. If an admin or a synced server config changes these values during a session, nothing happens until the game restarts. That is awkward: tuning where the pack sits on the back, or balancing how much it lets you carry, takes a restart for every try. Changes to these three settings should take effect while the game runs. A pack that is already worn should get the new carry bonus right away.

Today CreateJumpPack builds everything from config in a single pass. It copies JumpPackCarryWeight.Value into packEffect.m_addMaxCarryWeight. It also applies JumpPackOffset.Value and Quaternion.Euler(JumpPackRotation.Value) to the pack mesh built under the "attach_Spine2" child. The comments say so plainly: the carry bonus "is copied from config once, at registration", and the placement values "are read once here". After registration nothing keeps a reference to either object, and nothing listens for config changes. A new value sits in the config file and does nothing.

The cause is that both the SE_Stats copy and the worn model are local variables. Once the method returns, only ObjectDB and the registered prefab hold them. So the first thing I need is two fields on the plugin: one for the registered effect template and one for the transform of the worn pack mesh. Both stay null if the method bails out early because the feather cape or its SE_Stats effect is missing. The new handlers then do nothing in that case.

The natural trigger is the config entries' own SettingChanged event. JumpPackCarryWeight is assigned straight into a float field and JumpPackOffset into a Vector3, so they are probably ConfigEntry<float> and ConfigEntry<Vector3>, like the entries bound in BindSeaConfig. BepInEx raises SettingChanged whenever Value is set to a different value. That covers a configuration-manager edit, a reload of the config file, and a server sync that writes the value, because Jotunn's sync probably sets Value as well. I could poll the values in some update loop, but this file has none for the jump pack, and events are cheaper and more direct. I could also re-register the item, but Jotunn does not expect the same item to be added twice. So I subscribe once, after AddItem, and hook all three entries.

The carry bonus has two layers. The template I keep is the instance registered through AddStatusEffect and set as m_equipStatusEffect. Valheim applies status effects by cloning them into the player's SEMan. Changing only the template would fix future equips, but a player already wearing the pack would keep the old bonus until they took it off. So the carry handler writes the new value to the template and then looks up the local player's active copy. It uses Player.m_localPlayer.GetSEMan().GetStatusEffect with the template's NameHash(), and if that copy is an SE_Stats it writes the value there too. The player's max carry weight is probably recomputed from the active effects on each query, so the new bonus then applies at once. On a dedicated server there is no local player, so that step is skipped and only the template changes.

Placement is simpler. VisEquipment probably instantiates the item prefab's "attach" children each time the item is equipped. Moving the localPosition and localRotation of the mesh on the prefab therefore fixes every future equip. I do not try to find and move the copy already on the player's spine. That would depend on how MeshLib names its built objects and on VisEquipment's internal naming, and neither is set out in this code. So a worn pack takes the new placement the next time it is equipped, and my comment says exactly that instead of promising more.

Both offset and rotation go through one handler that reapplies both values. The mesh's final pose depends on the pair, and reapplying both costs nothing. Splitting them would only duplicate the null check.

Registration could run more than once, for example if the vanilla-prefabs callback fires again. Then a plain += would attach the handlers twice, and every change would be applied twice. The second run is harmless but noisy. Removing each handler before adding it keeps exactly one subscription, and removing a handler that is not attached does nothing. The fields are also overwritten on a second registration, so the handlers always point at the newest template and model. I set the fields just before AddItem, after every prefab and shared-data change, so nothing can be seen half-built.

The handlers read the config Value each time they run instead of taking it from the event args. That way the value used is always the one the entry currently holds, even if several changes arrive close together.

Take an example. Suppose the pack registers with a carry weight of 150, and the player equips it. An admin then raises the setting to 300. Under the present lines, packEffect.m_addMaxCarryWeight stays 150, the active copy on the player stays 150, and the player gets +150 until the game restarts. Under the new lines, the template becomes 300, the SEMan lookup finds the active copy and sets it to 300, and the player gets +300 at once, with a log line recording the new bonus.

A second example covers the case where the cape base is missing. The method returns at the first warning, so the fields stay null and no handlers are hooked. Even if a handler were somehow hooked, its null check returns before it touches anything. So changing the setting has no effect and throws nothing. That matches the case where no pack exists.

Several comments become false and need fixing. The two comments that say the values are read once are reworded to say the config sets the starting value and later changes are applied by the handlers. The "AddItem comes last" comment now notes that the config hooks follow AddItem. The file header gains a sentence saying these three jump-pack settings follow config changes at runtime. The summary of CreateJumpPack mentions the same. Nothing about the recipe, the storage container, the status effect's other fields or the dropped-item model changes. The set of registered prefabs, names and config keys stays as it is, so saved configs and server sync are unaffected.

No new import is needed. EventArgs comes from System, which is already imported. Player, SEMan and SE_Stats come from the game assembly the file already builds against.

A test should change JumpPackCarryWeight after registration and check that the registered template's m_addMaxCarryWeight follows it. With a local player wearing the pack, it should check that the active SE_Stats copy follows as well. It should also change JumpPackOffset and JumpPackRotation and check the local pose of the prefab's worn mesh. Finally, it should run registration twice and confirm that one change still triggers one handler call per entry.

@@ -5,7 +5,8 @@
  * create a prefab, strip the default renderers, mesh filters and colliders, build visuals with
  * MeshLib on the prefab's layer, and add game components. The result then goes to ItemManager or
  * PieceManager. Cloned items depend on their vanilla base prefab and are skipped when it is
- * missing, so one absent base does not stop the rest from registering.
+ * missing, so one absent base does not stop the rest from registering. The jump pack's carry
+ * bonus and worn offset and rotation also follow later config changes while the game runs.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -24,9 +25,16 @@
 {
     public partial class CorvettePlugin : BaseUnityPlugin
     {
+        // The registered jump pack effect template and the worn pack mesh on the item prefab,
+        // kept so later config changes can be pushed to them. Both stay null when the jump pack
+        // is not registered.
+        private SE_Stats jumpPackEffect;
+        private Transform jumpPackWornModel;
+
         /// <summary>
         /// Jump pack: a back-worn item built on the feather cape, with its own
-        /// status effect and a storage prefab.
+        /// status effect and a storage prefab. Carry weight, offset and rotation are hooked to
+        /// their config entries so changes apply without a restart.
         /// </summary>
         private void CreateJumpPack()
         {
@@ -51,8 +59,9 @@
             packEffect.m_name = "$oblefen_jumppack_effect";
             packEffect.m_tooltip = "$oblefen_jumppack_effect_desc";
             packEffect.m_jumpModifier = Vector3.zero;
-            // The carry bonus is copied from config once, at registration, so a later config
-            // change has no effect until the next registration.
+            // The carry bonus starts from the current config value. Later changes are pushed to
+            // this template, and to the copy on a local player wearing the pack, by
+            // OnJumpPackCarryWeightChanged.
             packEffect.m_addMaxCarryWeight = JumpPackCarryWeight.Value;
             packEffect.m_fallDamageModifier = -1f;
             // The effect is registered here, before the item. The same instance is assigned as the
@@ -134,8 +143,9 @@
             attach.layer = packGo.layer;
             attach.transform.SetParent(packGo.transform, false);
             GameObject pack = MeshLib.Build("jumppack", attach.transform, packGo.layer, "pack");
-            // Offset and rotation come from config and are read once here, so the worn placement
-            // is fixed for this registration.
+            // Offset and rotation start from the current config values. Later changes move this
+            // prefab mesh through OnJumpPackPlacementChanged, and a worn pack takes the new
+            // placement the next time it is equipped.
             pack.transform.localPosition = JumpPackOffset.Value;
             pack.transform.localRotation = Quaternion.Euler(JumpPackRotation.Value);
             // The paint target sits on the attach object, so it covers the worn mesh built under
@@ -177,9 +187,64 @@
             // Zero armour per level keeps armour at 2, matching the single quality level.
             shared.m_armorPerLevel = 0f;
 
-            // AddItem comes last, after every prefab and shared-data edit above.
+            // Keep the template and worn mesh for the config handlers below.
+            jumpPackEffect = packEffect;
+            jumpPackWornModel = pack.transform;
+
+            // AddItem comes after every prefab and shared-data edit above; only the config hooks
+            // follow it.
             ItemManager.Instance.AddItem(item);
+
+            // Each handler is removed before it is added, so a second registration leaves exactly
+            // one subscription per entry.
+            JumpPackCarryWeight.SettingChanged -= OnJumpPackCarryWeightChanged;
+            JumpPackCarryWeight.SettingChanged += OnJumpPackCarryWeightChanged;
+            JumpPackOffset.SettingChanged -= OnJumpPackPlacementChanged;
+            JumpPackOffset.SettingChanged += OnJumpPackPlacementChanged;
+            JumpPackRotation.SettingChanged -= OnJumpPackPlacementChanged;
+            JumpPackRotation.SettingChanged += OnJumpPackPlacementChanged;
             Logger.LogInfo("Jump pack registered.");
+        }
+
+        /// <summary>
+        /// Pushes a new carry weight to the jump pack effect template and, when the local player
+        /// is wearing the pack, to the copy already applied to that player.
+        /// </summary>
+        private void OnJumpPackCarryWeightChanged(object sender, EventArgs e)
+        {
+            if (jumpPackEffect == null)
+            {
+                return;
+            }
+            float carry = JumpPackCarryWeight.Value;
+            jumpPackEffect.m_addMaxCarryWeight = carry;
+
+            // Applied status effects are copies of the template, so a pack that is already worn
+            // keeps the old bonus unless its copy is updated as well. There is no local player on
+            // a dedicated server, and then only the template changes.
+            Player player = Player.m_localPlayer;
+            SE_Stats active = player != null
+                ? player.GetSEMan().GetStatusEffect(jumpPackEffect.NameHash()) as SE_Stats
+                : null;
+            if (active != null)
+            {
+                active.m_addMaxCarryWeight = carry;
+            }
+            Logger.LogInfo("Jump pack carry bonus set to " + carry + ".");
+        }
+
+        /// <summary>
+        /// Moves the worn pack mesh on the item prefab to the current offset and rotation. Both
+        /// values are reapplied together, whichever of the two entries changed.
+        /// </summary>
+        private void OnJumpPackPlacementChanged(object sender, EventArgs e)
+        {
+            if (jumpPackWornModel == null)
+            {
+                return;
+            }
+            jumpPackWornModel.localPosition = JumpPackOffset.Value;
+            jumpPackWornModel.localRotation = Quaternion.Euler(JumpPackRotation.Value);
         }
 
         /// <summary>
